The filter sets that SystemDefinitionFilterDataProvider hands out are meant to be read-only, but they are not. The sequences of filter sets, of filters in a set, and of frequencies and values in a transfer function are the provider's own mutable lists under a read-only type. Any consumer that casts one can add, remove or replace entries, and because the data is built only once, every later reader gets the damaged result. Make the data impossible to alter through what is handed out: an attempt should fail. Contents, order and selection of filter sets must stay as they are.

The provider does all of its work once, in the constructor. CollectFilterSets runs as the last step, fills the filterSets field, and the field comment says outright that FilterSets returns this same list. Whatever happens to that list after construction is therefore permanent for the life of the provider, since nothing rebuilds it.

The property is typed IEnumerable<IFilterSet>, which looks safe, but the type only limits what the compiler offers. The object behind it is a List<IFilterSet>, and a cast to List<IFilterSet> or IList<IFilterSet> succeeds at run time. From there Add, Clear, Sort and index assignment all work on the provider's own state. The interface promises reading only, and the implementation does not keep the promise.

The same gap repeats one level down, twice. FilterSetData holds its filters in a List<IFilter> and returns that list from its getter. TransferFunctionData declares its fields as IReadOnlyList<double> and IReadOnlyList<Complex>, yet assigns the very List instances it is given. IReadOnlyList is an interface that List<T> implements, so that assignment converts nothing. The summary's claim that the class exposes the lists read-only holds for the declared type and not for the object.

Take the example that the selection comment already gives: the versions reference "A" and "B", and the definition has the sets "A" and "C". Today the provider keeps "C" alone. If one consumer casts FilterSets to IList<IFilterSet> and calls Clear, the next consumer of the same provider finds no filter sets at all, with nothing to say why. With the new lines the provider still yields just "C", the cast to IList<IFilterSet> still succeeds, but Clear throws NotSupportedException and "C" stays for everyone.

The transfer function case is worse, because the result is wrong rather than missing. Suppose a transfer function has the frequencies 100, 200 and 400 with three complex values beside them. Calling RemoveAt(0) on the frequencies through a cast leaves 200 and 400 against three values, so index 0 now pairs 200 with the value that belongs to 100. A reader that walks both by index gets a shifted response and no error. Behind a wrapper the RemoveAt call throws and the three pairs remain intact.

The fix I want is ReadOnlyCollection<T>, obtained through List<T>.AsReadOnly(). It implements both IEnumerable<T> and IReadOnlyList<T>, so the declared property types can stay exactly as they are. Enumeration, Count and indexing pass through to the wrapped list and give the same elements in the same order. It also implements IList<T>, but its mutating members throw, which is the visible failure I am after.

One alternative is to return a fresh copy from each getter. That protects the provider too, but a consumer that changes its copy would get silence instead of an error, and every read of the frequencies would allocate a list. Indexing through the property inside a loop would then copy the whole list on each step. A wrapper made once avoids both problems.

Another option is to keep the fields typed as interfaces and only call AsReadOnly on assignment. That would work, and it would even spare the extra using directive. I prefer to declare the fields as ReadOnlyCollection<T>, because the compiler then rejects anyone who later assigns a bare list. The present TransferFunctionData shows how easily that slips through when the field is an IReadOnlyList.

A wrapper is only as closed as the list behind it: if someone still holds the original list, changes to it show through. So I have to look at who keeps a reference. For the filter sets, CollectFilterSets can build a local list and return it, and the constructor wraps it on the spot without storing the list anywhere. For the transfer function, the code that fills the two lists probably hands them over and forgets them, so I do not copy again. I state the condition in the summary of the holder so that it is not lost.

FilterSetData needs a little more than a wrapper. It is created empty today and filled afterwards through AddFilter, so it has a public mutator by design, even if the class itself is private. If the filters are collected first and passed to the constructor, the holder is complete from its first moment and AddFilter has no purpose left. That brings it in line with TransferFunctionData, which already receives everything at construction.

Collecting the filters before the holder exists suggests a small method of its own, which takes one ActionRecord and returns the finished IFilterSet. CollectFilterSets is then left with selection only, which makes the rule about used ids easier to read. The inner loop currently reads its bound through system.Definition.Filters[i] while taking items from filterSet; the comment there notes that both are the same set, so using filterSet for both changes no result and makes that comment unnecessary.

The selection itself must not move. The used ids are still gathered before any set is examined, the Contains test on filterSet.Id is the same, and the sets are visited by ascending index. A set without filters is still exposed, now with an empty wrapper instead of an empty list, and a definition in which every set is used still gives an empty sequence rather than null. The constructor keeps its three parameters, so the factory that creates the provider compiles and behaves as before.

What a consumer can notice is narrow. Code that only enumerates or indexes sees no difference. Code that casts to List<T> gets an InvalidCastException, and code that mutates through IList<T> gets a NotSupportedException. I have to check that no consumer leans on a List<T> cast merely to read, though that is unlikely given that the interfaces offer plain sequences and read-only lists.

A test should build a provider with one used and one unused set, then cast FilterSets, the filters of the remaining set, and both transfer function lists to IList<T>, and assert that Add and Clear throw on each. After those attempts it should read everything again and find the same names, ids, frequencies and values in the same order. A further case with an empty filter set would pin down that such a set is still listed.

@@ -3,13 +3,15 @@
  * filter set is left out when its Id is referenced by any filter parameter set in any version of
  * the definition. Each filter in a kept set gets a transfer function: the filter is extracted, the
  * result is converted, and then its frequencies and complex values are copied into two lists. The
- * nested classes are read-only holders that the interfaces expose.
+ * nested classes are read-only holders that the interfaces expose. Every list is put behind a
+ * read-only wrapper before it is exposed, so that no consumer can change what later readers get.
  */
 using S4.Core;
 using S4.Plugin.SystemDefinitionFilterData;
 using S4.Plugin.TransferFunction;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Numerics;
 
 namespace LineArrayPlugin
@@ -20,9 +22,10 @@
         private readonly TransferFunctionExtractor transferFunctionExtractor;
         private readonly SignalProcConverter signalConverter;
         /// <summary>
-        /// Filled only by the constructor; FilterSets returns this same list.
-        /// </summary>
-        private readonly List<IFilterSet> filterSets = new List<IFilterSet>();
+        /// Set only by the constructor; FilterSets returns this same wrapper. The list behind it is
+        /// not kept anywhere else, so the filter sets cannot change after construction.
+        /// </summary>
+        private readonly ReadOnlyCollection<IFilterSet> filterSets;
 
         public SystemDefinitionFilterDataProvider(SystemSpec genSystem, TransferFunctionExtractor extractTransferFunctionFromGenericFilterBank, SignalProcConverter signalProcS3ToS4Converter)
         {
@@ -36,7 +39,7 @@
 
             // Must run last, because it reads system, transferFunctionExtractor and
             // signalConverter.
-            CollectFilterSets();
+            filterSets = CollectFilterSets().AsReadOnly();
         }
 
         public IEnumerable<IFilterSet> FilterSets
@@ -44,8 +47,12 @@
             get { return filterSets; }
         }
 
-        private void CollectFilterSets()
-        {
+        /// <summary>
+        /// Returns a new list that only the caller holds, in the order of the definition.
+        /// </summary>
+        private List<IFilterSet> CollectFilterSets()
+        {
+            List<IFilterSet> unusedFilterSets = new List<IFilterSet>();
             // All referenced ids are gathered first, before any filter set is checked. Contains is
             // a linear search, and duplicate ids in the list do no harm.
             List<string> usedFilterIds = CollectUsedFilterIds();
@@ -57,17 +64,23 @@
                 // "A" and "C", only "C" is kept.
                 if (!usedFilterIds.Contains(filterSet.Id))
                 {
-                    FilterSetData newFilterSet = new FilterSetData(filterSet.Name, filterSet.Id);
-                    // The bound is read through system.Definition.Filters[i], which is the same
-                    // set as filterSet.
-                    for (int j = 0; j < system.Definition.Filters[i].Filters.Count; j++)
-                    {
-                        ActionItem filter = filterSet.Filters[j];
-                        newFilterSet.AddFilter(new FilterData(filter.Name, filter.Id, CreateTransferFunction(filter.Filter)));
-                    }
-                    filterSets.Add(newFilterSet);
+                    unusedFilterSets.Add(CreateFilterSet(filterSet));
                 }
             }
+            return unusedFilterSets;
+        }
+
+        private IFilterSet CreateFilterSet(ActionRecord filterSet)
+        {
+            // The filters are collected before the holder is created, because the holder takes
+            // them once and offers no way to add more. A set without filters is still exposed.
+            List<IFilter> filters = new List<IFilter>();
+            for (int i = 0; i < filterSet.Filters.Count; i++)
+            {
+                ActionItem filter = filterSet.Filters[i];
+                filters.Add(new FilterData(filter.Name, filter.Id, CreateTransferFunction(filter.Filter)));
+            }
+            return new FilterSetData(filterSet.Name, filterSet.Id, filters);
         }
 
         private List<string> CollectUsedFilterIds()
@@ -122,17 +135,21 @@
         }
 
         /// <summary>
-        /// Keeps the lists it is given and exposes them read-only through IReadOnlyList.
+        /// Wraps the lists it is given and exposes only the wrappers, so a consumer can neither
+        /// change an entry nor break the pairing of frequencies and values. The wrappers read
+        /// through to the lists, so the creator must not change the lists afterwards.
         /// </summary>
         private class TransferFunctionData : ITransferFunction
         {
-            private readonly IReadOnlyList<double> frequencies;
-            private readonly IReadOnlyList<Complex> values;
+            // Declared as ReadOnlyCollection, because a plain List would also fit IReadOnlyList
+            // and could be cast back.
+            private readonly ReadOnlyCollection<double> frequencies;
+            private readonly ReadOnlyCollection<Complex> values;
 
             public TransferFunctionData(List<double> frequencies, List<Complex> values)
             {
-                this.frequencies = frequencies;
-                this.values = values;
+                this.frequencies = frequencies.AsReadOnly();
+                this.values = values.AsReadOnly();
             }
 
             public IReadOnlyList<double> Frequencies
@@ -147,18 +164,20 @@
         }
 
         /// <summary>
-        /// Filters keep the order in which AddFilter receives them.
+        /// Filters keep the order of the list given at construction. Only a wrapper around that
+        /// list is exposed, and the creator must not change the list afterwards.
         /// </summary>
         private class FilterSetData : IFilterSet
         {
             private readonly string displayName;
             private readonly string typeId;
-            private readonly List<IFilter> filters = new List<IFilter>();
-
-            public FilterSetData(string name, string typeId)
+            private readonly ReadOnlyCollection<IFilter> filters;
+
+            public FilterSetData(string name, string typeId, List<IFilter> filters)
             {
                 displayName = name;
                 this.typeId = typeId;
+                this.filters = filters.AsReadOnly();
             }
 
             public string DisplayName
@@ -174,11 +193,6 @@
             public IEnumerable<IFilter> Filters
             {
                 get { return filters; }
-            }
-
-            public void AddFilter(IFilter filter)
-            {
-                filters.Add(filter);
             }
         }
 
